Only the rice-field panorama (station 2) has a test for a first visit. Montagne (station 6) and Mer (station 9) are covered only near or at completion. Nothing checks that a fresh player opening either of them starts on part 1, sees "1/N" with the right part count, and gets 1 point. I want that covered for all three panoramas, with the same expectations each time.

The existing panorama tests start from seed 1, hand the turn to a human through `Humain()`, move to a panorama station with `Partie.Aller`, wait for the scene, and then read the `Score` text and the player's points. For a first visit this is only done for station 2: it expects "1/3", one point and a Riziere panorama card in the collection. Station 6 is only reached with `niveauPanoramaMontagne = 3`, and station 9 with Mer's level forced to 4 or 5. So a wrong starting level for Montagne or Mer on a fresh player would go unnoticed. Example: Montagne opening on part 2.

The three cases differ only in the station and the part count, and the file already states those. The completeness test sets the levels to 3, 4 and 5 and says each equals that panorama's part count. It also ties stations 2, 6 and 9 to those panoramas. An xUnit `[Theory]` with three `[InlineData]` rows fits this better than three copied `[Fact]` methods. The file already imports Xunit, so no new import is needed. Part 1 of Riziere is worth 1 and part 4 of Montagne is worth 4, so part n of a panorama is probably worth n points. A fresh visit should then give exactly 1 point whatever the panorama is.

To check the player's level, the test has to read a different field per panorama: `niveauPanoramaRiziere`, `niveauPanoramaMontagne` or `niveauPanoramaMer`. I add a small static helper next to `Humain()` that maps a panorama station (2, 6 or 9) to the matching level. For any other station it returns -1 so that a wrong use fails loudly. I key it on the station number rather than a panorama enum value, because the station is what the theory passes and the file already uses that mapping. The test also asserts that the three levels add up to 1. This guards against a visit that advances the wrong panorama, or more than one.

Take the row (6, 4). The new test expects "1/4" in the score text, `pointDeVictoire` equal to 1, `niveauPanoramaMontagne` equal to 1, the other two levels at 0, and a Panorama card worth 1 point in the collection. For (9, 5) it expects "1/5" and `niveauPanoramaMer` equal to 1. The (2, 3) row repeats what the first fact already checks for Riziere. I keep it so the theory covers the three panoramas evenly. The existing test still covers the second visit and quitting.

Nothing outside the tests changes. No existing assertion is loosened. `Humain()` keeps its behaviour, and the new helper is only used by the new test. The neutral traveller may hold the first turn, in which case `Humain()` already sends it to shop 1 before the human moves. With seed 1 the human's first move therefore starts from a fresh state, as in the other tests.

@@ -17,6 +17,18 @@
             Partie.Jouer("wait 1");
         }
         return Partie.Courant;
+    }
+
+    // The player's level in the panorama of station 2 (Riziere), 6 (Montagne) or 9 (Mer)
+    static int Niveau(PlayerClass pc, int station)
+    {
+        switch (station)
+        {
+            case 2: return pc.niveauPanoramaRiziere;
+            case 6: return pc.niveauPanoramaMontagne;
+            case 9: return pc.niveauPanoramaMer;
+            default: return -1;
+        }
     }
 
     [Fact]
@@ -144,4 +156,23 @@
         Assert.Equal(4, second.pointDeVictoire);
         Assert.DoesNotContain(second.collection, c => c.accomplissement == CardClass.Accomplissements.PanoramaMontagne);
     }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(6, 4)]
+    [InlineData(9, 5)]
+    public void LaPremiereVisiteDeChaquePanoramaPrendLaPartieUne(int station, int parties)
+    {
+        Partie.JusquAuPlateau(2, 0, seed: 1);
+        PlayerClass pc = Humain();
+        Partie.Aller(station);
+        Partie.Jouer("wait 3");
+        // A fresh player takes part 1 of that panorama's parts, worth 1 point.
+        Assert.Equal("1/" + parties, Partie.Texte(Score));
+        Assert.Equal(1, pc.pointDeVictoire);
+        Assert.Equal(1, Niveau(pc, station));
+        // Only the visited panorama advances.
+        Assert.Equal(1, pc.niveauPanoramaRiziere + pc.niveauPanoramaMontagne + pc.niveauPanoramaMer);
+        Assert.Contains(pc.collection, c => c.categorie == CardClass.Categories.Panorama && c.pointDeVictoire == 1);
+    }
 }
